The monthly seller goals view takes the whole month's sales and scans that list again for every seller, so its cost grows with sellers times sales. A busy month in a store with many sellers pays for this on each load. The arithmetic for returns, average ticket, percentage and projection is also buried in the middle of the data loading, which makes the rules hard to read and easy to break. Rework the calculation so the sales are walked once and each rule can be read separately. Every figure, the row order, the permissions and the validation errors must stay as they are.

The need shows in how a row is built today. GetGoalsAsync loads the seller, kind and total of every sale in the period, and then, inside the Select over the pool, runs sales.Where(s => s.SellerId == seller.Id).ToList() for each seller. That is a full pass over the month per seller, followed by smaller passes over the resulting list to pick the invoices, sum the returns and sum the gross. The sales list is scanned again to collect the distinct seller ids, and once more for the sales that have no seller.

In numbers, a month with 1,000 sales and 4 sellers in the pool costs 4,000 seller comparisons just to split the list, and 40 sellers cost 40,000. The information needed per seller is tiny: a count of invoices, a count of other documents and a few sums. One walk over the 1,000 sales can fill all of it, and each seller then needs only a dictionary lookup. The size of the pool stops multiplying the size of the month.

The second half of the problem is readability. The lambda that produces SellerProgressRow holds the definition of net, the projection to month end, the average ticket, the percentage and the remaining amount, and it passes several of them as unnamed positional arguments explained by a comment. Anyone changing one rule has to read past the filtering to find it. I want the public method to read as load, tally, build rows, sort, with the rules underneath it.

So I introduce a small private accumulator, SalesTally, which takes one sale at a time and knows what each kind means. TallySales walks the projected sales once and returns a dictionary of tallies by seller id plus a separate tally for the sales without one. ToProgressRow turns a seller, a goal and a tally into the row, leaning on two short functions for the projection and the percentage. ElapsedDays takes over the decision about future, past and current months.

The tempting alternative is to let the store group by seller and kind and return only sums and counts. That would also avoid loading the month into memory. It does, however, depend on the provider behind IDataStore translating a grouped decimal sum, and on that sum matching the in-memory one exactly. I would have to check both before relying on them, so I keep the query's shape and only change what happens afterwards. ToLookup on the seller id would be a smaller step, but it leaves several passes per seller and all the arithmetic where it is.

The treatment of document kinds needs care, because the two places that use it do not agree. For a seller, net is gross minus returns, and a document that is neither Sale nor Return moves no amount, although it does count in own.Count - invoices.Count. For sales with no seller, everything that is not a Sale is subtracted. If I quietly used one rule for both, a total could change for anyone who has such documents.

I therefore keep a third amount in the tally, OtherKinds, for whatever is neither Sale nor Return. A seller's Net ignores it, while the unassigned figure is Net minus OtherKinds. Take a document of some other kind worth 80,000: with a seller it adds one to the non-invoice count and leaves net alone, and without a seller it lowers the orphan amount by 80,000. Both outcomes are what the present expressions give. Whether the difference is intended is a separate question, and I leave a comment so that it is at least visible.

A worked example checks the ordinary path. On day 10 of a 30-day month a seller has sales of 2,000,000 and 1,500,000, a return of 500,000 and a goal of 6,000,000. The present lambda finds gross 3,500,000 and net 3,000,000, an average ticket of 1,750,000, 50.0 percent, 3,000,000 remaining and a projection of 9,000,000. In the new form the tally ends with Invoices 2, OtherDocuments 1, Gross 3,500,000 and Returns 500,000, and the same formulas give the same six results. The projection still divides before it multiplies and still rounds away from zero, so no digit can move through reordering.

The unassigned side works the same way. A sale of 200,000 and a return of 50,000 without a seller give 200,000 - 50,000 = 150,000 today through the signed sum. In the new form the unassigned tally holds Gross 200,000, Returns 50,000 and OtherKinds 0, which again comes to 150,000. With no such sales at all, both forms give zero.

Sellers in the pool without sales are the next edge. Today they get an empty list and therefore zeros everywhere. They have no entry in the dictionary, so the row is built from a fresh empty tally: the counts and sums are zero and AverageTicket guards against dividing by zero invoices. A goal of zero or less still yields a null percentage, which the sort treats as -1, and a future month still has zero elapsed days and so a projection of zero.

The pool query asks for sellers who are active, who have sales or who have a goal. The list of ids with sales now comes from the dictionary's keys, which are exactly the distinct non-null seller ids the present line computes. I keep it as a list because that is what the query's Contains already works with.

The month check appears twice with the same bounds, code and message, once here and once in SaveGoalsAsync. Since I am separating the goal rules anyway, both callers move to a single RequirePeriod. It runs at the same point in each method, after the permission check and, in GetGoalsAsync, before the DateOnly is built. An actor without permission is still refused first, and month 13 still raises seller_goal.period.

Nothing changes for callers. The endpoints call GetGoalsAsync with a year and a month and SaveGoalsAsync with a request, and both signatures and return types stay. All the new members are private, so tests should go through the public method rather than reach for the helpers. The projection now uses a small named record instead of an anonymous type; as it is the final step of the query, that is probably handled just like the anonymous one.

A test should pin the worked example above with all six figures, a seller with a goal and no sales, and a return whose seller has no invoices, where net is negative and the average ticket is zero. It should also cover sales without a seller, and the elapsed days for a past, a current and a future month. If SaleKind has further values, one case per side should fix the asymmetry, since that is the detail a later cleanup is most likely to lose. A final check on row order, by percentage, then net, then name, guards the sort that follows the reworked part.

@@ -4,7 +4,9 @@
  * on the business seller mode. It also computes and saves each seller's progress against a monthly
  * goal. Every public method checks the actor's permissions first, and each write adds an audit
  * entry before committing through the unit of work. SaveGoalsAsync ends by returning GetGoalsAsync
- * for the same month, and ToDto uses the names from BranchNamesAsync.
+ * for the same month, and ToDto uses the names from BranchNamesAsync. Goal progress is computed in
+ * two steps: TallySales walks the month's sales once and adds them up per seller, then
+ * ToProgressRow applies the goal rules to each tally.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -139,6 +141,61 @@
     // ----- metas mensuales -------------------------------------------------------------------------------------------
 
     /// <summary>
+    /// The only parts of a sale that goal progress needs.
+    /// </summary>
+    private sealed record SaleFigure(Guid? SellerId, SaleKind Kind, decimal Total);
+
+    /// <summary>
+    /// Running totals for one seller in a month, or for the sales that have no seller.
+    /// </summary>
+    private sealed class SalesTally
+    {
+        public int Invoices { get; private set; }
+
+        /// <summary>
+        /// Every document that is not an invoice, whatever its kind.
+        /// </summary>
+        public int OtherDocuments { get; private set; }
+
+        public decimal Gross { get; private set; }
+
+        public decimal Returns { get; private set; }
+
+        /// <summary>
+        /// Amount of the documents that are neither Sale nor Return. It is kept apart because a
+        /// seller's net ignores it, while the total without seller subtracts it.
+        /// </summary>
+        public decimal OtherKinds { get; private set; }
+
+        public decimal Net => Gross - Returns;
+
+        /// <summary>
+        /// Gross divided by invoices, or 0 when there are none.
+        /// </summary>
+        public decimal AverageTicket
+            => Invoices == 0 ? 0m : Math.Round(Gross / Invoices, 0, MidpointRounding.AwayFromZero);
+
+        public void Add(SaleKind kind, decimal total)
+        {
+            switch (kind)
+            {
+                case SaleKind.Sale:
+                    Invoices++;
+                    Gross += total;
+                    break;
+                case SaleKind.Return:
+                    OtherDocuments++;
+                    Returns += total;
+                    break;
+                default:
+                    OtherDocuments++;
+                    OtherKinds += total;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// La meta de venta de cada vendedor en un mes y cuánto lleva, para medir ritmo y repartir. El periodo se mide en
     /// la zona horaria del negocio.
     /// </summary>
@@ -147,12 +204,9 @@
         // Either reports.view or sellers.manage is enough.
         if (!actor.Has("reports.view")) actor.Require("sellers.manage");
 
-        // The range is checked before the DateOnly is built, so an invalid month never reaches its
+        // The period is checked before the DateOnly is built, so an invalid month never reaches its
         // constructor.
-        if (year is < 2000 or > 2100 || month is < 1 or > 12)
-        {
-            throw new AppException(AppErrorKind.Validation, "seller_goal.period", "Elija un mes válido.");
-        }
+        RequirePeriod(year, month);
 
         var zone = (await reference.BusinessAsync(ct)).TimeZoneId;
         var firstDay = new DateOnly(year, month, 1);
@@ -164,13 +218,16 @@
 
         var sales = await data.ListAsync(data.Query<Sale>()
             .Where(s => s.IssuedUtc >= start && s.IssuedUtc < end)
-            .Select(s => new { s.SellerId, s.Kind, s.Total }), ct);
+            .Select(s => new SaleFigure(s.SellerId, s.Kind, s.Total)), ct);
+        // The month is walked once here; everything below reads the tallies, not the sales.
+        var (bySeller, unassigned) = TallySales(sales);
+
         // Goals are keyed by seller id, with one goal row expected per seller and month.
         var goals = (await data.ListAsync(data.Query<SellerGoal>().Where(g => g.Year == year && g.Month == month), ct))
             .ToDictionary(g => g.SellerId, g => g.Amount);
 
         // Los activos, más los inactivos o borrados que tengan ventas o meta este mes.
-        var withSales = sales.Select(s => s.SellerId).Where(id => id != null).Select(id => id!.Value).Distinct().ToList();
+        var withSales = bySeller.Keys.ToList();
         var goalIds = goals.Keys.ToList();
         // Inactive or deleted sellers join the pool only when they have sales or a goal in this
         // month.
@@ -180,37 +237,12 @@
         var today = DateOnly.FromDateTime(clock.ToLocal(clock.UtcNow, zone));
         // Example: on 10 April in the business zone, April gives elapsed 10 and daysInMonth 30.
         var daysInMonth = DateTime.DaysInMonth(year, month);
-        // Mes futuro: 0 días; mes pasado: el mes completo; mes en curso: hasta hoy.
-        var elapsed = today < firstDay ? 0 : today >= firstDay.AddMonths(1) ? daysInMonth : today.Day;
+        var elapsed = ElapsedDays(firstDay, daysInMonth, today);
 
         var rows = pool
-            .Select(seller =>
-            {
-                var own = sales.Where(s => s.SellerId == seller.Id).ToList();
-                var invoices = own.Where(s => s.Kind == SaleKind.Sale).ToList();
-                var returns = own.Where(s => s.Kind == SaleKind.Return).Sum(s => s.Total);
-                var gross = invoices.Sum(s => s.Total);
-                // Returns are subtracted from invoiced sales; kinds other than Sale and Return
-                // count in neither amount.
-                var net = gross - returns;
-
-                var goal = goals.GetValueOrDefault(seller.Id);
-                // This projects net sales to the end of the month: 3,000,000 after 10 of 30 days
-                // gives 9,000,000. A zero elapsed count for a future month avoids dividing by
-                // zero.
-                var dailyPace = elapsed == 0 ? 0m : Math.Round(net / elapsed * daysInMonth, 0, MidpointRounding.AwayFromZero);
-
-                // The arguments in order are: the non-invoice document count, the average ticket
-                // (gross divided by invoices, 0 with none), the percentage (null when the goal is
-                // 0), and the remaining amount floored at 0.
-                return new SellerProgressRow(seller.Id, seller.Code, seller.Name,
-                    seller.IsActive && seller.DeletedUtc == null, goal, invoices.Count, own.Count - invoices.Count,
-                    returns, Net: net,
-                    invoices.Count == 0 ? 0 : Math.Round(gross / invoices.Count, 0, MidpointRounding.AwayFromZero),
-                    Percent: goal <= 0 ? null : Math.Round(net * 100m / goal, 1, MidpointRounding.AwayFromZero),
-                    Math.Max(0, goal - net),
-                    dailyPace);
-            })
+            // A seller without sales this month has no tally, so an empty one gives the zeros.
+            .Select(seller => ToProgressRow(seller, goals.GetValueOrDefault(seller.Id),
+                bySeller.GetValueOrDefault(seller.Id) ?? new SalesTally(), elapsed, daysInMonth))
             // Primero el mayor avance frente a la meta; los que no tienen meta al final, por venta neta y nombre.
             .OrderByDescending(r => r.Percent ?? -1m)
             .ThenByDescending(r => r.Net)
@@ -218,9 +250,8 @@
             .ToList();
 
         // Sales with no seller are reported apart: Sale totals add, and every other kind
-        // subtracts.
-        var orphanRow = sales.Where(s => s.SellerId == null);
-        var orphan = orphanRow.Sum(s => s.Kind == SaleKind.Sale ? s.Total : -s.Total);
+        // subtracts, including the kinds that a seller's net leaves out.
+        var orphan = unassigned.Net - unassigned.OtherKinds;
 
         // Goal and net totals cover only the listed rows; sales with no seller are carried
         // separately.
@@ -236,10 +267,7 @@
     {
         actor.Require("sellers.manage");
 
-        if (r.Year is < 2000 or > 2100 || r.Month is < 1 or > 12)
-        {
-            throw new AppException(AppErrorKind.Validation, "seller_goal.period", "Elija un mes válido.");
-        }
+        RequirePeriod(r.Year, r.Month);
 
         // The whole request is rejected if any amount is negative.
         if (r.Goals.Any(g => g.Amount < 0))
@@ -284,6 +312,82 @@
         return await GetGoalsAsync(actor, r.Year, r.Month, ct);
     }
 
+    /// <summary>
+    /// Goals exist only for months 1 to 12 of the years 2000 to 2100.
+    /// </summary>
+    private static void RequirePeriod(int year, int month)
+    {
+        if (year is < 2000 or > 2100 || month is < 1 or > 12)
+        {
+            throw new AppException(AppErrorKind.Validation, "seller_goal.period", "Elija un mes válido.");
+        }
+    }
+
+    /// <summary>
+    /// Adds up the sales in a single pass. Only sellers with at least one document get an entry;
+    /// documents without a seller go to the unassigned tally.
+    /// </summary>
+    private static (Dictionary<Guid, SalesTally> BySeller, SalesTally Unassigned) TallySales(IEnumerable<SaleFigure> sales)
+    {
+        var bySeller = new Dictionary<Guid, SalesTally>();
+        var unassigned = new SalesTally();
+
+        foreach (var sale in sales)
+        {
+            if (sale.SellerId is not { } sellerId)
+            {
+                unassigned.Add(sale.Kind, sale.Total);
+                continue;
+            }
+
+            if (!bySeller.TryGetValue(sellerId, out var tally))
+            {
+                tally = new SalesTally();
+                bySeller.Add(sellerId, tally);
+            }
+
+            tally.Add(sale.Kind, sale.Total);
+        }
+
+        return (bySeller, unassigned);
+    }
+
+    /// <summary>
+    /// Mes futuro: 0 días; mes pasado: el mes completo; mes en curso: hasta hoy.
+    /// </summary>
+    private static int ElapsedDays(DateOnly firstDay, int daysInMonth, DateOnly today)
+    {
+        if (today < firstDay) return 0;
+        return today >= firstDay.AddMonths(1) ? daysInMonth : today.Day;
+    }
+
+    /// <summary>
+    /// Projects net sales to the end of the month: 3,000,000 after 10 of 30 days gives 9,000,000.
+    /// A future month has no elapsed days and projects 0.
+    /// </summary>
+    private static decimal ProjectedNet(decimal net, int elapsed, int daysInMonth)
+        => elapsed == 0 ? 0m : Math.Round(net / elapsed * daysInMonth, 0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Share of the goal already reached, with one decimal; null when there is no goal.
+    /// </summary>
+    private static decimal? GoalPercent(decimal net, decimal goal)
+        => goal <= 0 ? null : Math.Round(net * 100m / goal, 1, MidpointRounding.AwayFromZero);
+
+    private static SellerProgressRow ToProgressRow(Seller seller, decimal goal, SalesTally tally, int elapsed, int daysInMonth)
+    {
+        // What is left to reach the goal never goes below 0, even when the goal is exceeded.
+        var remaining = Math.Max(0, goal - tally.Net);
+
+        return new SellerProgressRow(seller.Id, seller.Code, seller.Name,
+            seller.IsActive && seller.DeletedUtc == null, goal, tally.Invoices, tally.OtherDocuments,
+            tally.Returns, Net: tally.Net,
+            tally.AverageTicket,
+            Percent: GoalPercent(tally.Net, goal),
+            remaining,
+            ProjectedNet(tally.Net, elapsed, daysInMonth));
+    }
+
     private async Task<Dictionary<Guid, string>> BranchNamesAsync(CancellationToken ct)
     {
         // Deleted branches are included so that sellers still assigned to them keep a name.
